The six indexes on GEO_REGIAO_MEMBRO are mapped with names such as IX_ID_PAIS and IX_ID_UF, which say nothing about the table they belong to. That works where index names are scoped to their table. SQLite and PostgreSQL need them unique more widely, so creating the schema there fails as soon as another table uses the same name. Whoever applies this mapping should be able to ask, when constructing it, for index names that include the table name. Without that request, everything must stay as it is today, including discovery by assembly scanning.

The mapping passes a fixed second argument to each of its six HasIndex calls: IX_ID_CEP_FINAL, IX_ID_CEP_INICIAL, IX_ID_GEO_REGIAO, IX_ID_MUNICIPIO, IX_ID_PAIS and IX_ID_UF. Each is just the prefix plus a column name. EF Core uses that argument both as the name of the index inside the model and, unless told otherwise, as its name in the database. The existing comment says the short names are deliberate because they match the database, so they have to remain the default.

The trouble starts on a database that scopes index names differently. SQL Server is content with an IX_ID_PAIS on every table, because the name only has to be unique within one. SQLite wants index names unique within the whole database file, and PostgreSQL within a schema. ID_PAIS and ID_UF are ordinary foreign key columns, so other tables probably have indexes named the same way. When two such tables are created side by side, the second CREATE INDEX is rejected. The primary key here, XPK_GEO_REGIAO_MEMBRO, already carries the table name, and so do the foreign key constraints, so only the indexes need an alternative.

I want the choice to be made by whoever constructs the mapping, since that code knows which database it targets. A bool constructor argument is enough. Looking at the provider inside Configure is not practical, because the method receives only the entity type builder, and guessing from there would hide a decision that belongs to the context. Replacing the short names outright is ruled out too: an existing database would then disagree with the model, and the next migration would want to rename six indexes.

The constructor needs some care. ApplyConfigurationsFromAssembly only instantiates configuration classes that have a parameterless constructor, and a constructor with one optional parameter does not count as one. Written that way, the mapping would silently drop out of any context that relies on scanning. So I keep an explicit public parameterless constructor that delegates with false, and put the new argument on a second constructor. Code that writes new GeoRegiaoMembroMap() compiles and behaves as before.

For the names themselves, I could pass a different string as the second argument of HasIndex. That changes the identity of the index in the model, though. If a context both scans the assembly and applies this mapping explicitly with qualified names, EF Core would see two differently named indexes on the same column and keep both. Leaving the HasIndex argument alone and calling HasDatabaseName on the result avoids this: both passes resolve to the same model index, and only its database name is overridden. Because the default path never calls HasDatabaseName, a later default pass does not undo the qualified name either.

Take IdPais as an example. Today the index is IX_ID_PAIS in the model and IX_ID_PAIS in the database, whoever applies the mapping. With the new lines and the parameterless constructor, both values are the same as now. With true passed in, the model name is still IX_ID_PAIS, while the database name becomes IX_GEO_REGIAO_MEMBRO_ID_PAIS. Likewise IdCepInicial goes from IX_ID_CEP_INICIAL to IX_GEO_REGIAO_MEMBRO_ID_CEP_INICIAL.

I write the qualified names out as literals beside the short ones instead of assembling them from pieces. The rest of the mapping spells out its database names, and someone searching for an index name found in a database should land on this class. The longest of the six is 35 characters, which fits PostgreSQL's limit of 63 bytes; a provider with a tighter limit would need checking before the option is used there. The names follow the table-and-column pattern that EF Core itself would choose, so they hold no surprises.

The option covers this table only. If several other tables share IX_ID_PAIS among themselves, they still clash with one another, and their mappings would need a similar choice. Switching it on for a database that already exists is also a real schema change, since migrations will see six renamed indexes. It is therefore meant mainly for databases created from the model.

A test should build the model once through each constructor and compare GetDatabaseName for all six indexes against literal lists, so that a typo in one name is caught. It should also check that the default list is exactly today's, that scanning the assembly still finds the mapping, and that applying the default and the qualified mapping to one model, in either order, leaves six indexes with qualified names. Creating the schema on SQLite beside a second table that has its own IX_ID_PAIS would confirm the purpose end to end.

@@ -3,7 +3,8 @@
  * name, one index on each of the six foreign key columns, an explicit column name for every
  * property, and six relationships. EF Core runs Configure while it builds the model, so every
  * table, column and constraint name here must match the database exactly, or queries fail at run
- * time.
+ * time. By default the index names do not contain the table name; a constructor argument adds it,
+ * for databases where index names must be unique across tables.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,23 @@
 
 public class GeoRegiaoMembroMap : IEntityTypeConfiguration<GeoRegiaoMembro>
 {
+    private readonly bool _qualifyIndexNames;
+
+    // ApplyConfigurationsFromAssembly only finds classes with a parameterless constructor, so this
+    // one is kept separate instead of making the parameter below optional.
+    public GeoRegiaoMembroMap()
+        : this(qualifyIndexNames: false)
+    {
+    }
+
+    // Pass true when the target database needs index names that are unique beyond their own table,
+    // as SQLite and PostgreSQL do. Names such as IX_ID_PAIS then become
+    // IX_GEO_REGIAO_MEMBRO_ID_PAIS. On an existing database this renames the indexes.
+    public GeoRegiaoMembroMap(bool qualifyIndexNames)
+    {
+        _qualifyIndexNames = qualifyIndexNames;
+    }
+
     public void Configure(EntityTypeBuilder<GeoRegiaoMembro> builder)
     {
         builder.HasKey(e => e.IdMembroGeoRegiao).HasName("XPK_GEO_REGIAO_MEMBRO");
@@ -20,18 +38,19 @@
         builder.ToTable("GEO_REGIAO_MEMBRO", "LX_GEO");
 
         // The index names are given explicitly so they match the database instead of the
-        // IX_Table_Column names EF Core would generate.
-        builder.HasIndex(e => e.IdCepFinal, "IX_ID_CEP_FINAL");
+        // IX_Table_Column names EF Core would generate. The second name on each line is used only
+        // when qualified index names are requested.
+        MapIndexName(builder.HasIndex(e => e.IdCepFinal, "IX_ID_CEP_FINAL"), "IX_GEO_REGIAO_MEMBRO_ID_CEP_FINAL");
 
-        builder.HasIndex(e => e.IdCepInicial, "IX_ID_CEP_INICIAL");
+        MapIndexName(builder.HasIndex(e => e.IdCepInicial, "IX_ID_CEP_INICIAL"), "IX_GEO_REGIAO_MEMBRO_ID_CEP_INICIAL");
 
-        builder.HasIndex(e => e.IdGeoRegiao, "IX_ID_GEO_REGIAO");
+        MapIndexName(builder.HasIndex(e => e.IdGeoRegiao, "IX_ID_GEO_REGIAO"), "IX_GEO_REGIAO_MEMBRO_ID_GEO_REGIAO");
 
-        builder.HasIndex(e => e.IdMunicipio, "IX_ID_MUNICIPIO");
+        MapIndexName(builder.HasIndex(e => e.IdMunicipio, "IX_ID_MUNICIPIO"), "IX_GEO_REGIAO_MEMBRO_ID_MUNICIPIO");
 
-        builder.HasIndex(e => e.IdPais, "IX_ID_PAIS");
+        MapIndexName(builder.HasIndex(e => e.IdPais, "IX_ID_PAIS"), "IX_GEO_REGIAO_MEMBRO_ID_PAIS");
 
-        builder.HasIndex(e => e.IdUf, "IX_ID_UF");
+        MapIndexName(builder.HasIndex(e => e.IdUf, "IX_ID_UF"), "IX_GEO_REGIAO_MEMBRO_ID_UF");
 
         // Each property is mapped by name because the upper-case column names differ from the
         // names EF Core would infer.
@@ -42,6 +61,9 @@
         builder.Property(e => e.IdMunicipio).HasColumnName("ID_MUNICIPIO");
         builder.Property(e => e.IdPais).HasColumnName("ID_PAIS");
         builder.Property(e => e.IdUf).HasColumnName("ID_UF");
+
+        // The constraint names below already contain the table name, so they are the same whether or
+        // not qualified index names are requested.
 
         // Each of the two CEP relationships names its own inverse collection, so EF Core keeps
         // IdCepFinal and IdCepInicial as separate foreign keys.
@@ -74,4 +96,14 @@
             .HasForeignKey(d => d.IdUf)
             .HasConstraintName("FK_GEO_REGIAO_MEMBRO_6142EEAC");
     }
+
+    // Only the database name changes. The name given to HasIndex still identifies the index in the
+    // model, so applying this mapping twice with different options does not create a second index.
+    private void MapIndexName(IndexBuilder<GeoRegiaoMembro> index, string qualifiedName)
+    {
+        if (_qualifyIndexNames)
+        {
+            index.HasDatabaseName(qualifiedName);
+        }
+    }
 }
